When the database needs a schema update and the `.bak` copy cannot be written (file locked, read-only, disk full), UpdateDB lets the exception escape. Other unexpected errors while opening the file are shown, but the method then carries on.

Both cases should report the problem and stop cleanly. No table should be altered without a fresh backup, because recovery imports from that backup.

UpdateDB has two weak spots. In the CALL check, the generic `catch (Exception ex)` branch logs the error, shows it and calls Application.Exit, but it does not return. Its own comment says the REVERSE check below still runs. That check builds a command on dbConnection, which may be null or never opened. It only catches SqlCeException, so an InvalidOperationException from that path would leave UpdateDB unhandled. An IOException from copying to `.v35.bak` lands in this branch, so a failed version backup today does not stop anything.

The second spot is the plain `File.Copy(dbFilename, bakFile, true)` before the ALTER statements. It has no handler at all. If `C:\data\ncid.sdf.bak` is read-only, UnauthorizedAccessException escapes UpdateDB with no message to the user. Worse, the `.bak` comment says Main_Load imports from that file when the update fails. If the copy failed but the ALTERs ran and failed, a stale `.bak` from an earlier update would be imported in place of the current data.

I am following the pattern this method already uses for a state it cannot continue from: log with Helper.LogException, show the message with the same "Exception" warning box, call Application.Exit and return true. That matches the SqlCeException branch and the refused-prompt path, which leave the file untouched. Returning false is not an option here, because the caller treats false as "delete and rebuild from `.bak`", and that is exactly what must not happen with a bad backup. For the backup copy I catch only IOException and UnauthorizedAccessException. Those are the failures a copy onto an existing writable-or-not file realistically raises. Anything else still propagates as before.

Concretely, a read-only `.bak` now gives a warning box, and the transaction is never begun. With the added return, the generic branch now ends UpdateDB instead of continuing. The connection is still closed by the existing finally on all three new return paths. A test should make the `.bak` path unwritable for a database missing the PICTURE column. It should then check that UpdateDB returns true and that the REVERSE layout is unchanged afterwards.

@@ -260,11 +260,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // This branch shows the error and calls Application.Exit but does not return,
-                    // so the REVERSE check below still runs.
+                    // Any other failure, such as a '.v35.bak' copy that cannot be written, is shown
+                    // and ends the application like the SqlCeException branch, so the REVERSE check
+                    // and the update below never run on a connection that may not be open.
                     Helper.LogException(ex);
                     MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Application.Exit();
+                    return true;
                 }
 
                 strSQL = @"select TOP(1) * FROM REVERSE";
@@ -316,9 +318,27 @@
                     {
                         String bakFile;
                         // '.bak' is overwritten on each update. Main_Load imports from it when the
-                        // update below fails.
+                        // update below fails, so no table is altered unless the copy succeeded; a
+                        // stale '.bak' would otherwise be imported instead of the current data.
                         bakFile = dbFilename + ".bak";
-                        File.Copy(dbFilename, bakFile, true);
+                        try
+                        {
+                            File.Copy(dbFilename, bakFile, true);
+                        }
+                        catch (IOException E)
+                        {
+                            Helper.LogException(E);
+                            MessageBox.Show(E.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            Application.Exit();
+                            return true;
+                        }
+                        catch (UnauthorizedAccessException E)
+                        {
+                            Helper.LogException(E);
+                            MessageBox.Show(E.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            Application.Exit();
+                            return true;
+                        }
                     }
 
                     // Modify Tables
